When the Office 365 offers grid is asked for a start row at or beyond the last matching offer, it returns no rows while still reporting a non-zero total. This can happen when the filtered set shrinks between two requests, and the grid then looks empty although offers exist. In that case the grid should return the last page that holds offers, and the reported page number should move back to match the rows returned. Requests whose start row falls inside the matching set, the total and the reported page size must stay exactly as they are.

The method counts the filtered offers into rec, then skips settings.StartRowIndex rows and takes settings.PageSize or 50. Nothing compares the start row with the count, so a start at or past the end quietly gives an empty array. The comment above the slice even states this as the behaviour. The paging model then carries the real total together with settings.Page exactly as it came in, so the answer contradicts itself: it says there are offers, and it says we are on a page that has none.

The start row comes from the request, while the count is worked out afresh on each call, so the two can drift apart without anyone doing anything odd. Removing the only offer on the final page, or narrowing the filter while standing on a later page, would probably be enough, depending on how the client resets its position. This method is the first point where both numbers are known, so it is the right place to reconcile them.

Take 50 matching offers, a StartRowIndex of 50, a null PageSize and a Page of 2. Today Skip(50) leaves nothing, and the result is zero rows, a total of 50 and page 2. With the correction, the last page index is 49 / 50, which is 0, and the requested index is 50 / 50, which is 1. That is one page back, so the start row becomes 0, all 50 offers are returned and the page is reported as 1.

A larger overshoot should work the same way. With 120 offers, a page size of 25, a start row of 200 and page 9, the present result is again empty. The last page index is 119 / 25, so 4, and the requested index is 8. The start row becomes 100, offers 101 to 120 come back, and the page drops by four to 5. Using rec - 1 in the division matters: dividing the plain count would point one page too far whenever the total is an exact multiple of the page size, which is precisely the first example.

I considered simply restarting from row 0 whenever the start is out of range. That is shorter, but it throws the user from the end of the list to its beginning, when the nearest page with content is what they were looking at or close to it. Raising an error makes no sense either, because a shrinking list is an ordinary event and not misuse.

The page number needs care. The model takes Page as supplied, and these lines do not say whether the first page is 0 or 1. Deriving it from the start row would force me to pick a base, so I subtract the number of pages stepped back, which is right under both conventions. If the supplied page is smaller than that step, it cannot describe the given start row, so I leave it alone and avoid reporting a negative number.

A few edges set the condition. An empty filtered set has no last page with rows, so the index is 0 there and the result is still empty, only reported from the start. A start row of 0 or below never enters the correction. A page size of zero or less is excluded too, which keeps the division safe and leaves such requests with the empty slice they get now. A start row inside the set follows the same Skip and Take as before, even when it is not a multiple of the page size.

The page size is currently defaulted to 50 in two separate spots, and the new arithmetic would need it again, so I resolve it once and use it for the slice, the step back and the model. The comments that promise an empty page and an untouched Page have to change as well. Tests should pin down the exact-multiple case, the overshoot by several pages, the empty set, a start row on the very last offer that must not move, and the page number under both a 0 and a 1 base.

@@ -4,7 +4,8 @@
  * "not available" switch, and then sliced to the requested page. Each offer on that page becomes a
  * row of cells: an edit link, text columns, an add-on icon, availability text, a strip of product
  * icons, and upgrade and delete links. The total is counted after filtering but before slicing, so
- * paging reflects the filtered set. The class holds no state, and each call starts from a fresh
+ * paging reflects the filtered set. A start row beyond the last matching offer is moved back to
+ * the last page that has rows. The class holds no state, and each call starts from a fresh
  * service fetch.
  */
 using TalleRex.EnterpriseServer.Base.o365;
@@ -25,7 +26,8 @@
         /// <summary>
         /// The filter supplies the search text, the availability switch, the first row to return
         /// and the page size. The result pairs the rows of one page with the total number of
-        /// matching offers.
+        /// matching offers. When the first row lies past the last matching offer, the last page
+        /// that holds offers is returned instead, and the reported page moves back with it.
         /// </summary>
         public PageDataTableModel GetO365Settings(O365SettingsFilter settings)
         {
@@ -53,19 +55,41 @@
             // and not of the current page.
             var rec = allOffers.Length;
 
-            // `StartRowIndex` rows are skipped, and `PageSize` defaults to 50 when null. For
-            // example, with `StartRowIndex` 50 and a null `PageSize`, offers 51 to 100 are
-            // returned. A start past the end yields an empty page.
-            var retOffers = allOffers.Skip(settings.StartRowIndex)
-                .Take(settings.PageSize ?? 50).ToArray(); // paginated lineitems
+            // `PageSize` defaults to 50 when null.
+            var pageSize = settings.PageSize ?? 50;
+            var startRow = settings.StartRowIndex;
+            var page = settings.Page;
+
+            // The filtered set can shrink between two requests, which leaves the start past the
+            // end. The start then moves back to the last page that has rows. For example, with 50
+            // offers, `StartRowIndex` 50 and a null `PageSize`, offers 1 to 50 are returned.
+            if (pageSize > 0 && startRow > 0 && startRow >= rec)
+            {
+                var lastPageIndex = rec > 0 ? (rec - 1) / pageSize : 0;
+                var pagesBack = startRow / pageSize - lastPageIndex;
+
+                startRow = lastPageIndex * pageSize;
+
+                // `Page` moves by the same number of pages, which is right whether the first page
+                // is 0 or 1. A `Page` too small for that step does not match the start row and is
+                // left as given.
+                if (page >= pagesBack)
+                {
+                    page -= pagesBack;
+                }
+            }
+
+            // For example, with a start row of 50 and a page size of 50, offers 51 to 100 are
+            // returned.
+            var retOffers = allOffers.Skip(startRow).Take(pageSize).ToArray(); // paginated lineitems
 
             // `Map` returns a deferred `Select`, so the row cells are built only when the returned
             // sequence is enumerated.
             var items = Map(retOffers, settings);
 
-            // `Page` is passed through as given rather than derived from `StartRowIndex`. The same
-            // default of 50 is used here so the reported page size matches the one used by `Take`.
-            var paging = new PageDataTabelPagingModel { TotalItems = rec, Page = settings.Page, PageSize = settings.PageSize ?? 50 };
+            // `Page` is the requested one unless the start row had to move back above. The
+            // reported page size is the same value that `Take` used.
+            var paging = new PageDataTabelPagingModel { TotalItems = rec, Page = page, PageSize = pageSize };
 
             return new PageDataTableModel(paging, items);
         }
